Once a rewarded video fails to load, the ad pipeline stalls. Every later tap on the video button only reports "not shown". No new load is ever requested, because the only retry happens after a video closes, and that cannot happen without a loaded video. Tapping should start a fresh load when nothing is ready. Repeated taps must not flood the ad network with duplicate requests while one load is still running.

ShowVideoBanner is the path the game hits every time the player asks for a rewarded video. Today it asks `rewardBasedVideo.IsLoaded()`. If that is true, it clears `isRewarded` and shows the video. Otherwise it raises `OnRewardedVideoNotShown` and stops. New loads are requested in only two places: once from Start, and again from HandleRewardBasedVideoClosed. HandleRewardBasedVideoFailedToLoad only logs. So if the first load or a post-close load fails, there is nothing to show, nothing to close, and no request is ever made again for the rest of the session. Each tap costs the player a deny animation and dialog close (callers hang PlayDeny, CloseRewardDialog and similar handlers on the not-shown event) and gets them nothing.

The obvious fix is to call RequestRewardBasedVideo from the not-loaded branch. On its own that makes things worse on the hot path. Each tap while a load is still in flight would fire another LoadAd with a freshly built request, and a player mashing the button would queue a burst of network requests. I therefore want at most one load outstanding. A private `isLoading` flag does that. RequestRewardBasedVideo returns early when it is set and sets it otherwise. The failure handler clears it so the next tap may try again. Showing a loaded video clears it too, so the request made from HandleRewardBasedVideoClosed goes through. I considered subscribing to the SDK's loaded event to clear the flag, or retrying from the failure handler on a timer. The first is unnecessary, because `IsLoaded()` is already checked at the moment it matters. The second would keep hitting the network even when the player never asks for a video.

Take a session where the Start load failed. Then `isLoading` is false and `IsLoaded()` is false. Under the present lines, the first tap raises not-shown and makes no request, and so does the second, third and every later tap. Under the new lines, the first tap raises not-shown and then calls LoadAd, leaving `isLoading` true. A second tap before the load returns raises not-shown again but makes no LoadAd call. Once the load succeeds, the next tap finds `IsLoaded()` true, clears `isLoading` and shows the video. When that video closes, the close handler's request is allowed through.

Some behaviour stays as it is on purpose. The not-shown event still fires on every unsuccessful tap, and it fires before the load request, so subscribers observe the same order as today. When `useRewardBasedVideo` is false, ShowVideoBanner still makes no request, which keeps the existing rule that a disabled component never loads ads. The comment in the failure handler claims a later ShowVideoBanner merely reports not shown. That is no longer the whole story, so it needs rewriting. One edge I accept: if the SDK never calls back after LoadAd, the flag stays set and taps stop requesting. That is no worse than today's permanent stall.

A test with a fake ad object should pin down four things. After a failed load, one tap issues exactly one LoadAd. Repeated taps during that load issue none. A failure callback re-enables the next request. A successful show followed by close issues one fresh request.

@@ -30,6 +30,7 @@
     /// </summary>
     private RewardBasedVideoAd rewardBasedVideo;
     private bool isRewarded;
+    private bool isLoading;
 
     void Awake()
     {
@@ -55,6 +56,10 @@
 
     void RequestRewardBasedVideo()
     {
+        // Only one load may be in flight; repeated taps while it runs must not queue more requests.
+        if (isLoading)
+            return;
+        isLoading = true;
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardBasedVideoUnitId);
     }
 
@@ -62,12 +67,18 @@
     {
         if (rewardBasedVideo.IsLoaded())
         {
+            isLoading = false;
             isRewarded = false;
             rewardBasedVideo.Show();
         }
-        else if (OnRewardedVideoNotShown != null)
+        else
         {
-            OnRewardedVideoNotShown();
+            if (OnRewardedVideoNotShown != null)
+                OnRewardedVideoNotShown();
+            // Nothing loaded: the last load failed or is still running. Ask for one now so a later
+            // tap can succeed; RequestRewardBasedVideo skips this while a load is in flight.
+            if (useRewardBasedVideo)
+                RequestRewardBasedVideo();
         }
     }
 
@@ -94,8 +105,9 @@
 
     void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // A load failure only logs and raises no event; a later ShowVideoBanner then finds nothing
-        // loaded and reports not shown.
+        // A load failure raises no event; it frees the way for a new request, which a later
+        // ShowVideoBanner makes after reporting not shown.
+        isLoading = false;
         Debug.LogWarning("Rewarded video failed to load: " + args.Message);
     }
 }
